When a metadata payload holds a number outside the allowed range, the check stops at the first one, and its message gives only the number. Someone uploading many processes or queues cannot tell which entry or field is wrong, and meets the next mistake only after fixing this one.

Report all out-of-range values in the payload together, each with its field, its entry's position and name, and the permitted range. Keep the exception type. Missing values should get their defaults throughout the payload even when the check fails, and out-of-range values stay as sent. An empty entry still fails immediately, even after out-of-range values.

EnsureMetadataPayload walks the list and hands every entry to ValidateMetadataEntry, which passes twelve numbers one by one through ValidateValue. A null becomes its default, and anything else goes to EnsureValueInRange, which throws as soon as min > value or value > max holds. That throw is the only report the caller gets, and it is raised at a point that knows nothing except the number and its bounds.

The message is therefore "The argument value -5 is out of range" whether the -5 is a time, a cost or one of the ten custom values, and whichever entry it belongs to. With a payload of a few dozen processes, the person who has to correct it must search for the number, and the same number can legitimately be suspected in several columns. Because the first bad value ends the walk, a payload with six mistakes also takes six rounds to clean up.

Two things are missing, then: the identity of the value and the continuation of the walk. Identity has to come from ValidateMetadataEntry, since that is where the property and the entry are both at hand. Continuation means that a range failure has to be something recorded rather than something thrown, with the throw moved to the end of EnsureMetadataPayload, where the whole payload has been seen.

I thought about leaving the throw in place and catching it around each entry. That would give one problem per entry at best, because the first bad property still aborts the rest of that entry, and it would use exceptions for ordinary flow. Catching around every property would be worse to read. A plain list of strings passed down to ValidateValue is the smallest thing that covers every field of every entry.

The list has to be a local of EnsureMetadataPayload and not a field of the handler. The handler is registered with AddSingleton in the startup code, so a single instance probably serves concurrent requests, and problems stored on it could leak from one tenant's payload into another's answer. Passing the list as an argument makes the signatures longer, but it keeps each call self-contained.

For the identity I want both the position and the name. The name is what a user recognises, but it may be missing or appear twice in one payload, and nothing in this check prevents either. So each case builds a label such as entry 2 ('Payroll') from a position counted from 1 and the ProcessName or QueueName of that entry. A missing name simply leaves the quotes empty, and the position still leads to the right row. The field name comes from nameof on the property, so a rename cannot leave a stale string behind.

Take a process payload of two entries. The first is named Invoicing, with ProcessTimeInMinutes -5 and Field1Value null. The second is named Payroll, with ProcessTimeInMinutes 12000000000 and CostPerHour null. Under the present lines the very first ValidateValue call throws for -5, the message carries only that number, Field1Value of Invoicing is still null, and Payroll is never looked at.

Under the new lines both times are recorded and the walk finishes. The exception reads "The argument value -5 is out of range for ProcessTimeInMinutes in entry 1 ('Invoicing'), allowed 0 to 9999999999.99; The argument value 12000000000 is out of range for ProcessTimeInMinutes in entry 2 ('Payroll'), allowed 0 to 9999999999.99", plus whatever the framework adds for the parameter name. Field1Value of Invoicing and CostPerHour of Payroll are both 1.0 afterwards, and the two bad times are still -5 and 12000000000.

That last part is a visible difference in the caller's list. Today a failure leaves everything after the bad property untouched; in future the defaults are filled in for the whole payload before the exception goes up. I consider this acceptable, because the method already rewrites entries in place and already leaves partly rewritten ones behind when it fails. The summary on the method and the comment above the process properties both describe the old stopping point, so they need new wording.

The exception itself should stay recognisable. It remains an ArgumentOutOfRangeException, its parameter name remains "value", and each problem begins with the words used today, so code that catches the type or looks for the start of the text keeps working. The parameter name has to be a literal now, because no variable called value exists where the throw ends up, and a short comment says why it is there. Problems are joined with a semicolon in payload order, and within an entry in the order in which the properties are checked.

An empty entry is a different kind of fault, and I leave it alone: it throws NullReferenceException with "The entry is empty" the moment it is reached. The consequence is a change of precedence. If an out-of-range value comes first and a null entry later, today's caller gets the range exception, while the new walk reaches the null entry and that exception wins. Folding null entries into the list would mean changing their exception type, which is a larger difference than this one.

The comparison must not shift while it moves. EnsureValueInRange becomes a yes-or-no test named IsValueInRange, and I write it as the negation of the existing condition instead of turning it into min <= value && value <= max. The two agree for ordinary numbers but not for NaN, for which every comparison is false: NaN gets through today, and the negated form still lets it through. Zero and the upper bound also stay accepted. The comment on _timeRange mentions the old helper by name and has to follow the rename.

The message has no cap on its length. A payload in which everything is wrong gives twelve problems per entry, which can become a long text, but cutting it off would bring back the repeated rounds that this work is meant to end. If a limit proves necessary, the joining step at the end is a single place to put it.

A test should pin down a payload with bad values in two entries and check that one exception names both fields, both positions and both names, in order. It should do so for processes and for queues, because the two blocks are written out separately and a wrong field name in one would go unnoticed. Further cases are worth having for a payload at exactly 0 and at the upper bound, which must pass; for defaults being filled in after a failing entry; for a bad value staying as sent; and for a null entry after a bad value, which must give NullReferenceException.

@@ -55,7 +55,7 @@
         private const double DefaultCost = 1.0;
         private const double DefaultCustomFieldValue = 1.0;
         /// <summary>
-        /// Both bounds are inclusive, checked in EnsureValueInRange, so 0 and 9.99999999999e9 are
+        /// Both bounds are inclusive, checked in IsValueInRange, so 0 and 9.99999999999e9 are
         /// accepted and any negative number is rejected.
         /// </summary>
         private readonly (double min, double max) _timeRange = new(0, 9.99999999999e9);
@@ -75,14 +75,26 @@
 
         /// <summary>
         /// Mutates the entries in place, so the caller's list holds the defaulted values
-        /// afterwards. The first invalid entry throws, and entries before it stay normalized. An
-        /// empty list does nothing, and a null list throws from the foreach.
+        /// afterwards. Out-of-range values are left as sent and collected over the whole payload,
+        /// then reported in one ArgumentOutOfRangeException. An empty entry or a type mismatch
+        /// throws at once, ahead of any collected values. An empty list does nothing, and a null
+        /// list throws from the foreach.
         /// </summary>
         public void EnsureMetadataPayload<T>(List<T> payload, MetadataType metadataType)
         {
+            var outOfRangeValues = new List<string>();
+            // 1-based, so the message counts entries the way a user does.
+            var position = 0;
             foreach (var entry in payload)
             {
-                ValidateMetadataEntry(metadataType, entry);
+                position++;
+                ValidateMetadataEntry(metadataType, entry, position, outOfRangeValues);
+            }
+
+            if (outOfRangeValues.Count > 0)
+            {
+                // The parameter name stands for the offending values, and callers may rely on it.
+                throw new ArgumentOutOfRangeException("value", string.Join("; ", outOfRangeValues));
             }
         }
 
@@ -91,7 +103,7 @@
         /// a derived type or a mismatched pair falls through to the InvalidCastException at the
         /// end.
         /// </summary>
-        private void ValidateMetadataEntry<T>(MetadataType metadataType, T entry)
+        private void ValidateMetadataEntry<T>(MetadataType metadataType, T entry, int position, List<string> outOfRangeValues)
         {
             switch (metadataType)
             {
@@ -105,21 +117,23 @@
                             if (processMetadata == null)
                                 throw new NullReferenceException("The entry is empty");
 
+                            var entryLabel = $"entry {position} ('{processMetadata.ProcessName}')";
+
                             // Each nullable value is replaced through ValidateValue: null becomes
-                            // its default, 30 stays 30, and -5 throws ArgumentOutOfRangeException,
-                            // leaving the properties before it already rewritten.
-                            processMetadata.ProcessTimeInMinutes = ValidateValue(processMetadata.ProcessTimeInMinutes, _timeRange, DefaultManualTime);
-                            processMetadata.CostPerHour = ValidateValue(processMetadata.CostPerHour, _costRange, DefaultCost);
-                            processMetadata.Field1Value = ValidateValue(processMetadata.Field1Value, _customFieldRange, DefaultCustomFieldValue);
-                            processMetadata.Field2Value = ValidateValue(processMetadata.Field2Value, _customFieldRange, DefaultCustomFieldValue);
-                            processMetadata.Field3Value = ValidateValue(processMetadata.Field3Value, _customFieldRange, DefaultCustomFieldValue);
-                            processMetadata.Field4Value = ValidateValue(processMetadata.Field4Value, _customFieldRange, DefaultCustomFieldValue);
-                            processMetadata.Field5Value = ValidateValue(processMetadata.Field5Value, _customFieldRange, DefaultCustomFieldValue);
-                            processMetadata.Field6Value = ValidateValue(processMetadata.Field6Value, _customFieldRange, DefaultCustomFieldValue);
-                            processMetadata.Field7Value = ValidateValue(processMetadata.Field7Value, _customFieldRange, DefaultCustomFieldValue);
-                            processMetadata.Field8Value = ValidateValue(processMetadata.Field8Value, _customFieldRange, DefaultCustomFieldValue);
-                            processMetadata.Field9Value = ValidateValue(processMetadata.Field9Value, _customFieldRange, DefaultCustomFieldValue);
-                            processMetadata.Field10Value = ValidateValue(processMetadata.Field10Value, _customFieldRange, DefaultCustomFieldValue);
+                            // its default, 30 stays 30, and -5 stays -5 but is recorded in
+                            // outOfRangeValues, so the properties after it are still checked.
+                            processMetadata.ProcessTimeInMinutes = ValidateValue(processMetadata.ProcessTimeInMinutes, _timeRange, DefaultManualTime, nameof(processMetadata.ProcessTimeInMinutes), entryLabel, outOfRangeValues);
+                            processMetadata.CostPerHour = ValidateValue(processMetadata.CostPerHour, _costRange, DefaultCost, nameof(processMetadata.CostPerHour), entryLabel, outOfRangeValues);
+                            processMetadata.Field1Value = ValidateValue(processMetadata.Field1Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field1Value), entryLabel, outOfRangeValues);
+                            processMetadata.Field2Value = ValidateValue(processMetadata.Field2Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field2Value), entryLabel, outOfRangeValues);
+                            processMetadata.Field3Value = ValidateValue(processMetadata.Field3Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field3Value), entryLabel, outOfRangeValues);
+                            processMetadata.Field4Value = ValidateValue(processMetadata.Field4Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field4Value), entryLabel, outOfRangeValues);
+                            processMetadata.Field5Value = ValidateValue(processMetadata.Field5Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field5Value), entryLabel, outOfRangeValues);
+                            processMetadata.Field6Value = ValidateValue(processMetadata.Field6Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field6Value), entryLabel, outOfRangeValues);
+                            processMetadata.Field7Value = ValidateValue(processMetadata.Field7Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field7Value), entryLabel, outOfRangeValues);
+                            processMetadata.Field8Value = ValidateValue(processMetadata.Field8Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field8Value), entryLabel, outOfRangeValues);
+                            processMetadata.Field9Value = ValidateValue(processMetadata.Field9Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field9Value), entryLabel, outOfRangeValues);
+                            processMetadata.Field10Value = ValidateValue(processMetadata.Field10Value, _customFieldRange, DefaultCustomFieldValue, nameof(processMetadata.Field10Value), entryLabel, outOfRangeValues);
 
 
                             // Returning skips the throw after the switch; the break below is
@@ -136,20 +150,22 @@
                             if (queueMetadata == null)
                                 throw new NullReferenceException("The entry is empty");
 
+                            var entryLabel = $"entry {position} ('{queueMetadata.QueueName}')";
+
                             // Same rules as the process case: time and cost get 1.0 when null, and
                             // the ten custom values share the custom field range and default.
-                            queueMetadata.QueueTimeInMinutes = ValidateValue(queueMetadata.QueueTimeInMinutes, _timeRange, DefaultManualTime);
-                            queueMetadata.CostPerHour = ValidateValue(queueMetadata.CostPerHour, _costRange, DefaultCost);
-                            queueMetadata.Field1Value = ValidateValue(queueMetadata.Field1Value, _customFieldRange, DefaultCustomFieldValue);
-                            queueMetadata.Field2Value = ValidateValue(queueMetadata.Field2Value, _customFieldRange, DefaultCustomFieldValue);
-                            queueMetadata.Field3Value = ValidateValue(queueMetadata.Field3Value, _customFieldRange, DefaultCustomFieldValue);
-                            queueMetadata.Field4Value = ValidateValue(queueMetadata.Field4Value, _customFieldRange, DefaultCustomFieldValue);
-                            queueMetadata.Field5Value = ValidateValue(queueMetadata.Field5Value, _customFieldRange, DefaultCustomFieldValue);
-                            queueMetadata.Field6Value = ValidateValue(queueMetadata.Field6Value, _customFieldRange, DefaultCustomFieldValue);
-                            queueMetadata.Field7Value = ValidateValue(queueMetadata.Field7Value, _customFieldRange, DefaultCustomFieldValue);
-                            queueMetadata.Field8Value = ValidateValue(queueMetadata.Field8Value, _customFieldRange, DefaultCustomFieldValue);
-                            queueMetadata.Field9Value = ValidateValue(queueMetadata.Field9Value, _customFieldRange, DefaultCustomFieldValue);
-                            queueMetadata.Field10Value = ValidateValue(queueMetadata.Field10Value, _customFieldRange, DefaultCustomFieldValue);
+                            queueMetadata.QueueTimeInMinutes = ValidateValue(queueMetadata.QueueTimeInMinutes, _timeRange, DefaultManualTime, nameof(queueMetadata.QueueTimeInMinutes), entryLabel, outOfRangeValues);
+                            queueMetadata.CostPerHour = ValidateValue(queueMetadata.CostPerHour, _costRange, DefaultCost, nameof(queueMetadata.CostPerHour), entryLabel, outOfRangeValues);
+                            queueMetadata.Field1Value = ValidateValue(queueMetadata.Field1Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field1Value), entryLabel, outOfRangeValues);
+                            queueMetadata.Field2Value = ValidateValue(queueMetadata.Field2Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field2Value), entryLabel, outOfRangeValues);
+                            queueMetadata.Field3Value = ValidateValue(queueMetadata.Field3Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field3Value), entryLabel, outOfRangeValues);
+                            queueMetadata.Field4Value = ValidateValue(queueMetadata.Field4Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field4Value), entryLabel, outOfRangeValues);
+                            queueMetadata.Field5Value = ValidateValue(queueMetadata.Field5Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field5Value), entryLabel, outOfRangeValues);
+                            queueMetadata.Field6Value = ValidateValue(queueMetadata.Field6Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field6Value), entryLabel, outOfRangeValues);
+                            queueMetadata.Field7Value = ValidateValue(queueMetadata.Field7Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field7Value), entryLabel, outOfRangeValues);
+                            queueMetadata.Field8Value = ValidateValue(queueMetadata.Field8Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field8Value), entryLabel, outOfRangeValues);
+                            queueMetadata.Field9Value = ValidateValue(queueMetadata.Field9Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field9Value), entryLabel, outOfRangeValues);
+                            queueMetadata.Field10Value = ValidateValue(queueMetadata.Field10Value, _customFieldRange, DefaultCustomFieldValue, nameof(queueMetadata.Field10Value), entryLabel, outOfRangeValues);
 
                             return;
                         }
@@ -527,9 +543,10 @@
 
         /// <summary>
         /// Null returns the default; any other value is range-checked and returned unchanged, so
-        /// the result is never null.
-        /// </summary>
-        private static double ValidateValue(double? value, (double min, double max) range, double defaultValue)
+        /// the result is never null. A value outside the range does not throw here: a description
+        /// with its field, entry and allowed range is added to outOfRangeValues.
+        /// </summary>
+        private static double ValidateValue(double? value, (double min, double max) range, double defaultValue, string fieldName, string entryLabel, List<string> outOfRangeValues)
         {
             if (!value.HasValue)
             {
@@ -538,22 +555,22 @@
             else
             {
                 var db_value = value.Value;
-                EnsureValueInRange(db_value, range);
+                if (!IsValueInRange(db_value, range))
+                {
+                    outOfRangeValues.Add($"The argument value {db_value} is out of range for {fieldName} in {entryLabel}, allowed {range.min} to {range.max}");
+                }
                 return db_value;
             }
         }
 
         /// <summary>
-        /// Inclusive on both ends: with the range 0 to 9.99999999999e9, 0 passes, while -0.01
-        /// throws with the value in the message.
-        /// </summary>
-        private static void EnsureValueInRange(double value, (double min, double max) range)
+        /// Inclusive on both ends: with the range 0 to 9.99999999999e9, 0 passes, while -0.01 does
+        /// not.
+        /// </summary>
+        private static bool IsValueInRange(double value, (double min, double max) range)
         {
             var (min, max) = range;
-            if (min > value || value > max)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), $"The argument value {value} is out of range");
-            }
+            return !(min > value || value > max);
         }
 
         /// <summary>
